The options pane lets a player cycle the camera mode, steering method and speed units one tap at a time, but there is no way to put everything back to the standard settings in one step. A player who has changed several settings, or who is unsure what the usual setup was, has to work out and tap each one back by hand. Add a reset to defaults to the pane that restores all three settings at once and updates the labels straight away. It should respect devices without tilt and be saved the same way as the other changes.

Today the pane offers one private action per setting: `ChangeCameraAction`, `ChangeSteeringAction` and `ChangeUnitAction`. Each reads the current value from `Options`, picks the next one in a two-state cycle, writes it back and refreshes only its own label. Nothing in the pane changes more than one setting at a time, and there is no notion of a default. A player who wants the standard setup again has to remember it and tap each row.

Defaults are already implied by the code, though. Every switch in the cycle actions starts with a fallback that is used when the stored value matches no case: `CameraFollowMode.Normal` for the camera, `SteeringMethod.Tilt` for steering and `SpeedDisplayUnits.KPH` for units. A reset that restores exactly those values stays consistent with what the cycle actions already treat as the base state. I will not invent a separate defaults table that could drift from these fallbacks.

Steering needs care. `ChangeSteeringAction` moves to Tilt from Buttons only when `Device.CanTilt()` is true, so a device without tilt stays on Buttons. A reset that set Tilt unconditionally would break that rule on exactly those devices. The reset therefore chooses Tilt when the device can tilt and Buttons otherwise, using the same check the steering action uses.

Saving should follow the pane's existing rule. `WillHide` calls `Options.Save()`, and the header comment states that changes are saved once per visit rather than once per tap. The reset only writes the three properties and relabels them, and the save happens when the pane hides, as it does for the other actions. I will extend the header comment so it mentions the reset and does not describe the pane as only cycling settings.

For relabelling I will pull the three refresh calls into a small `RefreshAll` helper. `WillShow` currently calls `RefreshCamera`, `RefreshSteering` and `RefreshUnits` one after another before `base.WillShow()`, and the reset needs the same three calls. A shared helper keeps the two in step if a fourth setting is ever added. The order and the timing relative to `base.WillShow()` do not change, so the comment about labels being set before Init still holds.

The new action follows the naming of the others, `ResetAction`. The existing actions are private and referenced nowhere in the file, so the menu's buttons probably dispatch to them by method name. A reset button still has to be wired to this name in the menu scene, and that is outside this class. Nothing public changes. `galleryWindow`, the TextMesh fields and `animationAnchor` stay as they are, so the construction in the scene setup that assigns `galleryWindow` keeps working unchanged.

Two examples. Suppose the stored values are Immersive, Buttons and MPH on a device that can tilt. Today the labels read "Immersive", "Buttons" and "MPH", and the player needs three separate taps to get back. After a reset the values become Normal, Tilt and KPH, and the labels read "Normal", "Tilt" and "KMH" at once. On a device without tilt, the same starting state resets to Normal, Buttons and KPH, with labels "Normal", "Buttons" and "KMH". That matches the case where tapping steering would leave it on Buttons. Resetting when everything is already at default simply rewrites the same values, which is harmless.

A test should pin down three things. The reset yields Normal and KPH in every case. Steering depends only on `Device.CanTilt()`. All three TextMesh labels match the new values right after the action, without reopening the pane. It should also confirm that `Options.Save` is not called by the reset itself, only on hide.

@@ -1,8 +1,8 @@
 /*
  * Options pane that slides in and out vertically and cycles the camera, steering and speed-unit
- * settings, each tap writing Options and relabelling its display. Labels are refreshed on every
- * show, and Options.Save runs when the pane starts hiding, so changes are saved once per visit
- * rather than once per tap.
+ * settings, each tap writing Options and relabelling its display. A reset action puts all three
+ * back to their defaults at once. Labels are refreshed on every show, and Options.Save runs when
+ * the pane starts hiding, so changes are saved once per visit rather than once per tap.
  */
 using MoPubLib;
 using UnityEngine;
@@ -20,9 +20,7 @@
 	protected override void WillShow()
 	{
 		// Labels are set before base.WillShow runs Init and activates the object.
-		RefreshCamera();
-		RefreshSteering();
-		RefreshUnits();
+		RefreshAll();
 
 		base.WillShow();
 	}
@@ -91,6 +89,13 @@
 		chosenSpeedUnitsDisplay.text = label;
 	}
 
+	private void RefreshAll()
+	{
+		RefreshCamera();
+		RefreshSteering();
+		RefreshUnits();
+	}
+
 	private void ChangeCameraAction()
 	{
 		// Unmatched values reset to Normal.
@@ -144,6 +149,24 @@
 		RefreshUnits();
 	}
 
+	private void ResetAction()
+	{
+		// Defaults are the values the cycle actions fall back to for an unmatched setting.
+		// Steering only defaults to Tilt when the device supports it, matching ChangeSteeringAction,
+		// so devices without tilt reset to Buttons.
+		Options.CameraMode = CameraFollowMode.Normal;
+
+		if (Device.CanTilt())
+			Options.SteeringMethod = SteeringMethod.Tilt;
+		else
+			Options.SteeringMethod = SteeringMethod.Buttons;
+
+		Options.SpeedUnits = SpeedDisplayUnits.KPH;
+
+		// Like the other actions this only relabels; the reset is saved when the pane hides.
+		RefreshAll();
+	}
+
 	private void GalleryAction()
 	{
 		MenuControl.instance.ShowGalleryWindow();
